The code that records, uploads, renames, stores and plays voice clips works out each clip's local path again at every step. It looks up the user sound folder and joins on the file name by hand, and the playback step also spells out the clip's file extension twice. If one of these copies drifts, a clip could be written to one place and looked for in another. I would like the rule for a clip's local path to be stated once and followed by all of these steps. Paths, file names, callbacks and the order of work must stay as they are.

The same rule appears in five methods: ask AssetPath for the ASSET_USERSOUND save directory, add a slash, add a file name. EndRecord does it to tell the platform where to put the recording, and UploadToServer does it to read that recording back. OnSoundUploadFinished does it twice for a rename, SaveAudioToFile does it before writing, and RecordSoundLoadCallback does it to set m_PlayFileName. These steps depend on one another: a file written under one path has to be found under the same path later. Nothing in the code ties the copies together except that they happen to match.

The copies are also awkward to read. In SaveAudioToFile the variable szDownloadDirectory starts as a folder and is then reassigned to hold a full file path, so its name is wrong by the time WriteToFile receives it. UploadToServer declares AudioData on one line and assigns it two lines later, only because the folder lookup sits in between. RecordSoundLoadCallback builds paramData.szAssetName + ".bytes" once for saving and again for playing, with a stray inner block around the save call.

I want one small private method, GetUserSoundPath, that takes a file name with its extension and returns the full path. It needs no instance state, so it can be static. It sits right after SaveAudioToFile, which is the step that stores clips. A helper that returned only the folder would shorten the lookup but leave every caller joining the slash and the name itself, and that join is the part that has to agree. Caching the folder in a field is another option, but it would fix the value at whatever moment it was first read, whereas today each method asks AssetPath afresh. I keep asking on every call.

I also decide against letting the helper append ".bytes". EndRecord, UploadToServer and OnSoundUploadFinished pass m_szRecordAudioName, which in two of those places visibly comes from SpeakerData.MakeAudioFileName and probably carries its extension already. Only the load callback starts from a bare asset name. There I build the file name once, ahead of the save check, and use it both for SaveAudioToFile and for the play path, so the name saved and the name played are the same string.

Take a folder of /data/sounds and a FileName of a.bytes. At present SaveAudioToFile sets szDownloadDirectory to /data/sounds, overwrites it with /data/sounds/a.bytes and writes there. With the helper, WriteToFile gets /data/sounds/a.bytes directly. For a loaded asset named k1, the callback today passes k1.bytes to the save and separately forms /data/sounds/k1.bytes for m_PlayFileName. Afterwards both values come from the single k1.bytes string and are identical to the old ones.

The rename needs a little care. OnSoundUploadFinished has to compute the old path before m_szRecordNameKey and m_szRecordAudioName are replaced, and the new path after. I keep that order, so the first call sees the old audio name and the second sees the new one. The folder is now fetched twice in that method instead of once. That gives the same result as long as the save directory does not change between those two calls, which I take to be the case.

In the load callback, the file name is now formed even when bDownload is false. This costs one concatenation and has no other effect, because the play path needs that name in every case. The condition guarding the save stays as it is, and so do its arguments. A null file name still concatenates as an empty string, exactly as before.

The helper is private and no existing signature changes, so callers such as PlayerChat are unaffected. A useful test would save bytes under a given name and check that they land in the user sound folder under that name. It would also load an asset and check that the path handed to playback matches the saved file, and run the upload-finished handler to confirm the file moves from its old name to its new one.

@@ -174,8 +174,7 @@
         m_szRecordNameKey = SpeakerData.MakeSoundNameKey(fRecordTime, m_RecordType);
 
         m_szRecordAudioName = SpeakerData.MakeAudioFileName(m_szRecordNameKey);
-        string szDownloadDirectory = AssetPath.GetInstance().GetAssetDownloadSaveDirectory(EAssetType.ASSET_USERSOUND);
-        string fileName = szDownloadDirectory + "/" + m_szRecordAudioName;
+        string fileName = GetUserSoundPath(m_szRecordAudioName);
 
         platformStopRecord(fileName);
         m_bRecording = false;
@@ -229,9 +228,7 @@
     /// <returns></returns>
     IEnumerator UploadToServer()
     {
-        byte[] AudioData;
-        string szDownloadDirectory = AssetPath.GetInstance().GetAssetDownloadSaveDirectory(EAssetType.ASSET_USERSOUND);
-        AudioData = FileIO.Instance.ReadFromFile(szDownloadDirectory + "/" + m_szRecordAudioName);
+        byte[] AudioData = FileIO.Instance.ReadFromFile(GetUserSoundPath(m_szRecordAudioName));
         if (AudioData != null && AudioData.Length > 0)
         {
             WWWForm form = new WWWForm();
@@ -278,11 +275,10 @@
 
         if (m_szRecordNameKey == Info.szSoundName)
         {
-            string szDownloadDirectory = AssetPath.GetInstance().GetAssetDownloadSaveDirectory(EAssetType.ASSET_USERSOUND);
-            string oldFileName = szDownloadDirectory + "/" + m_szRecordAudioName;
+            string oldFileName = GetUserSoundPath(m_szRecordAudioName);
             m_szRecordNameKey = SpeakerData.ReplaceSoundNameKey(m_szRecordNameKey, Info.szSoundKey, SpeakerData.SOUND_NAME_KEY.ACCOUNTID_KEY);
             m_szRecordAudioName = SpeakerData.MakeAudioFileName(m_szRecordNameKey);
-            string newFileName = szDownloadDirectory + "/" + m_szRecordAudioName;
+            string newFileName = GetUserSoundPath(m_szRecordAudioName);
             FileIO.Instance.RenameFile(oldFileName, newFileName);
 
             if (recordFinishedCallBack != null)
@@ -318,10 +314,17 @@
 
         ClientLog.Instance.LogEx("Logcat SoundRecord:" + DataBytes.Length + "FileName:" + FileName);
 
-        string szDownloadDirectory = AssetPath.GetInstance().GetAssetDownloadSaveDirectory(EAssetType.ASSET_USERSOUND);
-
-        szDownloadDirectory = szDownloadDirectory + "/" + FileName;
-        FileIO.Instance.WriteToFile(szDownloadDirectory, DataBytes);
+        FileIO.Instance.WriteToFile(GetUserSoundPath(FileName), DataBytes);
+    }
+
+    /// <summary>
+    /// 获取语音文件在本地保存目录中的完整路径
+    /// </summary>
+    /// <param name="szFileName">带扩展名的文件名</param>
+    /// <returns></returns>
+    static string GetUserSoundPath(string szFileName)
+    {
+        return AssetPath.GetInstance().GetAssetDownloadSaveDirectory(EAssetType.ASSET_USERSOUND) + "/" + szFileName;
     }
 
     /// <summary>
@@ -495,12 +498,10 @@
             return;
         }
 
+        string szSoundFileName = paramData.szAssetName + ".bytes";
         if (bDownload && www.error == null && www.bytes.Length > 0)
         {
-            string szDownloadFileName = paramData.szAssetName + ".bytes";
-            {
-                SaveAudioToFile(www.bytes, www.bytes.Length, szDownloadFileName);
-            }            
+            SaveAudioToFile(www.bytes, www.bytes.Length, szSoundFileName);
         }
         if (m_bPlaying && CurSoundFinishCallBack != null)
         {
@@ -511,8 +512,7 @@
         CurSoundPlayCallBack = LoadParam.SoundPlayCallBack;
         CurSoundFinishCallBack = LoadParam.SoundFinishCallBack;
         SysMusicVolumeDown();
-        string szDownloadDirectory = AssetPath.GetInstance().GetAssetDownloadSaveDirectory(EAssetType.ASSET_USERSOUND);
-        m_PlayFileName = szDownloadDirectory + "/" + paramData.szAssetName + ".bytes";
+        m_PlayFileName = GetUserSoundPath(szSoundFileName);
         Invoke("realStartPlay", 0.1f);
     }
     void realStartPlay()
